Resizing the borderless main window by its edges is unreliable. Any mouse button starts it, even on a maximized window. In right-to-left layout the wrong side moves. Pulling the left or top edge past the maximum size shifts the whole window. If the mouse is taken away mid-drag, the resize never ends.

Only a left press on a window in the normal state should start a resize. The grabbed edge should follow the pointer while the opposite one stays put. Releasing, losing the mouse or switching AllowResize off should end it at the size reached, and Escape should restore the old bounds.

The resize works by remembering, at mouse-down, how far the pointer is from the grabbed edge, and then assigning Width, Height, Left and Top separately on every MouseMove. All of that arithmetic is in client coordinates, the same coordinates that shift when the left or top edge moves. Most of the trouble comes from that choice, and the rest from how loosely a resize starts and ends.

The start is too permissive. BorderlessWindow_MouseDown checks allowResize and the distance to the edges, but neither the button nor the window state. On a maximized window 1920 wide, a press at e.X = 1915 satisfies 1915 + 8 >= 1920, so resizing becomes true with an offset of -5. Moving to 1700 then assigns a Width of 1705 to a window that is still meant to be maximized. The hover cursor is already limited to the normal state, so the press contradicts what the user is shown. With the new check, that press does nothing.

Right-to-left is the worst case. The constructor turns on RightToLeftLayout for those languages, and in a mirrored window client X is counted from the right side of the screen rectangle. Take a window at Left 100, 896 wide, and grab its visible left edge at screen X 103. The handler sees e.X = 892, picks Right and stores -4. Pulling 50 pixels left gives e.X = 942, so Width becomes 946 while Left stays at 100. The window grows to the right, away from the pointer. The client origin has now moved too, so the same pointer position reads as 992 and the next event asks for 996. It runs away.

In screen coordinates the same gesture is simple. 103 - 8 is below 100, so the edge is Left. The start bounds reach from 100 to 996, the travel is -50, the width becomes 946 and the left side lands on 50. The right side is still at 996, and handling the same pointer position again gives the same rectangle. I could swap Left and Right when the layout is mirrored, but that would put a special case in the press, the move and the cursor choice. PointToScreen already accounts for mirroring, so one conversion per event is enough.

That leads to the main design decision: keep the pointer position and the window bounds from mouse-down, and derive every later rectangle from those two and the current pointer. Nothing accumulates between events, so a rounding or clamping step in one event cannot distort the next. It also makes Escape cheap, because the rectangle to return to is already stored.

For ordinary left-to-right use the results should match today's. A press at 892 on an 896-wide window, moved to 950, gives 950 + 4 = 954 now. Under the new calculation it is 896 plus 58 of travel, again 954. The band is also unchanged, since the screen comparison against Bounds.Right and Bounds.Left is the client comparison shifted by the window position. Right still wins over Left and Bottom over Top.

Limits need some care. The current left-edge code handles the minimum properly when xPos is positive, because it moves Left by the size change actually applied. The other branch moves Left first and changes Width afterwards. With a maximum width of 900, offset 3 and xPos = -20, a window at 100 with width 896 moves 23 pixels left but can only grow by 4, so its right side slips from 996 to 977. In the new calculation the width is limited to 900 first and the left side is then 996 - 900 = 96. The top edge has the same flaw and gets the same treatment.

I apply MinimumSize and MaximumSize before touching the window, treating a maximum of zero as no limit, which is how the platform reads it. The rectangle then goes in with one Bounds assignment instead of up to four separate ones, so a left-edge drag no longer shows a state where position and size disagree. The system or a base class may still impose a further limit, so afterwards I set Location from the size the window really has. When nothing further was imposed, that assignment changes nothing. Once the pointer goes past a limit and the target equals the current bounds, there is no repaint either.

How a resize ends is the other half. Today only BorderlessWindow_MouseUp clears resizing. If another window takes the mouse capture while the button is down, that event never arrives here, and the next pointer movement over the form keeps resizing with no button held. MouseCaptureChanged is the framework's signal for exactly this, so I subscribe to it. It also fires after an ordinary release, so the shared ending routine returns at once when no resize is running.

A lost capture keeps the size reached, because the user did not ask to undo anything. Escape does ask for that, so it puts the start bounds back. I take the key in PreFilterMessage, ahead of KeyboardActionDispatcher, since the dispatcher may consume it before the form's key events see it. Only a key-down that arrives during a resize is taken; any other Escape reaches the dispatcher as before. If the user keeps the key held, later repeats and the key-up also go to the dispatcher, and it has to be checked that no Escape action makes that unpleasant.

Two changes of state can happen in mid-drag. AllowResize can be set to false from code while the button is down, and nothing currently stops the running resize, because the resizing branch of MouseMove never looks at it. The setter now ends it. The window can also leave the normal state, for instance through a keyboard action. In that case the next move ends the resize rather than forcing bounds onto a maximized window, and cancelling does not restore bounds outside the normal state.

The edge comparisons currently appear in the press, in the hover test and, inverted, in unStickCursor_Tick. If only the press and hover moved to screen coordinates, the timer would be left with its own copy of the rule. I want all three to ask the same question, so the tick uses the same lookup with Cursor.Position. Its condition stays the exact opposite of the hover condition, as it is now. The cursors also become right for mirrored corners: a visible top-left corner currently reads as top-right and gets SizeNESW.

Header dragging stays out of this. The system tools headers forward their mouse events to the public headerTablePanel handlers, and those, like the button handlers they call, keep their signatures and behavior. What a user can notice is confined to edge resizing: other buttons no longer start it, and neither does a press on a maximized window.

Tests should pin the resulting rectangles, not intermediate values. The useful cases are the 954 width above, the left edge at both the minimum and the maximum with the right side fixed, and the mirrored window handling the same pointer position twice with one result. On the gesture itself, I would cover a right press, a press while maximized, Escape returning the exact start bounds, and a capture loss after which further movement leaves the size alone. A corner drag is worth one case too, since both axes are then computed together.

@@ -1,7 +1,8 @@
 /*
  * A frameless main window that draws its own title bar and handles its own moving, resizing and
- * closing. A press within resizemargin pixels of the form's edge starts a resize, which MouseMove
- * applies until MouseUp, and a timer puts back the default cursor once the pointer leaves that
+ * closing. A left press within resizemargin pixels of the edge of a window in the normal state
+ * starts a resize, which MouseMove applies until MouseUp or until the mouse capture is lost.
+ * Escape undoes it, and a timer puts back the default cursor once the pointer leaves that
  * band. Dragging the header shows a transparent outline form that follows the cursor on a 20 ms
  * timer and moves the real window when the left button is released. Keys and application messages
  * go to KeyboardActionDispatcher, and closing is routed through MainController's ExitAction unless
@@ -53,17 +54,21 @@
         /// </summary>
         private int resizemargin = 8;
         /// <summary>
-        /// Pointer position relative to the grabbed edge at mouse-down; MouseMove subtracts it so
-        /// the edge keeps the same distance from the pointer.
-        /// </summary>
-        private Point resizeOffset = new Point(-1, -1);
+        /// Screen position of the pointer at mouse-down; the travel of a resize is measured from it.
+        /// </summary>
+        private Point resizeStartPoint = Point.Empty;
+        /// <summary>
+        /// Window bounds at mouse-down; every new size is derived from them and Escape puts them
+        /// back.
+        /// </summary>
+        private Rectangle resizeStartBounds = Rectangle.Empty;
         /// <summary>
         /// Chooses live dragging over the outline form; it is false here, so header drags use
         /// borderForm and t_Tick.
         /// </summary>
         private bool showContentsWhileDragging = false;
         /// <summary>
-        /// Set by MouseDown on an edge and cleared by MouseUp; MouseMove resizes only while it is
+        /// Set by MouseDown on an edge and cleared by EndResize; MouseMove resizes only while it is
         /// true.
         /// </summary>
         private bool resizing = false;
@@ -113,6 +118,9 @@
             this.RightToLeft = MeldanixLocalization.IsRTLLanguage ? RightToLeft.Yes : this.RightToLeft;
             this.RightToLeftLayout = MeldanixLocalization.IsRTLLanguage;
 
+            // No MouseUp arrives when another window takes the mouse during a resize.
+            this.MouseCaptureChanged += new EventHandler(this.BorderlessWindow_MouseCaptureChanged);
+
             // Lets the form's KeyDown see keys before the focused child control, so keyboard
             // actions work anywhere in the window.
             this.KeyPreview = true;
@@ -172,11 +180,19 @@
             set{ fixedSize = value; }
         }
         /// <summary>
-        /// Hands each message to KeyboardActionDispatcher; returning true stops the message from
-        /// being dispatched further, false lets it continue.
+        /// Takes Escape to cancel a running resize and hands every other message to
+        /// KeyboardActionDispatcher; returning true stops the message from being dispatched
+        /// further, false lets it continue.
         /// </summary>
         public bool PreFilterMessage(ref Message m)
         {
+            // 0x0100 is WM_KEYDOWN
+            if (this.resizing && m.Msg == 0x0100 && m.WParam.ToInt64() == (long)Keys.Escape)
+            {
+                EndResize(true);
+                return true;
+            }
+
             bool retVal = KeyboardActionDispatcher.HandleMessages(ref m);
 
             return retVal;
@@ -200,8 +216,8 @@
         }
 
         /// <summary>
-        /// Turning resizing off also hides restoreButton, and restoreButton_Click and the
-        /// double-click restore then do nothing.
+        /// Turning resizing off also ends a running resize and hides restoreButton;
+        /// restoreButton_Click and the double-click restore then do nothing.
         /// </summary>
         public bool AllowResize
         {
@@ -210,6 +226,10 @@
             { 
                 this.allowResize = value;
                 restoreButton.Visible = value;
+                if (!value)
+                {
+                    EndResize(false);
+                }
             }
         }
 
@@ -266,146 +286,53 @@
         }
         
         /// <summary>
-        /// A press counts as a resize when it lies within resizemargin of any edge. With Width 896
-        /// and e.X = 892, 892 + 8 &gt;= 896 picks Right and stores resizeOffset.X = 892 - 896 = -4;
-        /// a press at e.X = 3 picks Left with offset 3. Right is checked before Left and Bottom
-        /// before Top, so only one side per axis is chosen.
+        /// Only a left press within resizemargin of an edge of a window in the normal state starts
+        /// a resize. The pointer is kept in screen coordinates, because client coordinates move
+        /// with the left and top edges and are mirrored in right-to-left layout.
         /// </summary>
         private void BorderlessWindow_MouseDown(object sender, MouseEventArgs e)
         {
-            if (this.allowResize)
-            {
-                if (e.X + this.resizemargin >= this.Width ||
-                    e.Y + this.resizemargin >= this.Height ||
-                    e.X - this.resizemargin < 0 ||
-                    e.Y - this.resizemargin < 0)
-                {
+            if (this.allowResize && e.Button == MouseButtons.Left && this.WindowState == FormWindowState.Normal)
+            {
+                Point pointer = this.PointToScreen(e.Location);
+                edge hit = GetEdgesAt(pointer);
+                if (hit != edge.None)
+                {
+                    this.resizeStartPoint = pointer;
+                    this.resizeStartBounds = this.Bounds;
+                    this.resizeEdge = hit;
                     this.resizing = true;
-                    this.resizeOffset.X = this.resizeOffset.Y = 0;
-
-                    this.resizeEdge = edge.None;
-
-                    {
-                        if (e.X + this.resizemargin >= Width)
-                        {
-                            this.resizeOffset.X = e.X - this.Width;
-                            this.resizeEdge |= edge.Right;
-                        }
-                        else if (e.X - this.resizemargin < 0)
-                        {
-                            this.resizeOffset.X = e.X;
-                            this.resizeEdge |= edge.Left;
-                        }
-
-                        if (e.Y + this.resizemargin >= Height)
-                        {
-                            this.resizeOffset.Y = e.Y - this.Height;
-                            this.resizeEdge |= edge.Bottom;
-                        }
-                        else if (e.Y - this.resizemargin < 0)
-                        {
-                            this.resizeOffset.Y = e.Y;
-                            this.resizeEdge |= edge.Top;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Right and bottom edges are set directly: with offset -4 and the pointer at X = 950,
-        /// Width becomes 954. For the left and top edges the size shrinks by the pointer's travel
-        /// and the position moves by the size change actually applied, so when MinimumSize clamps
-        /// the width the left edge does not slide past the limit.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies a running resize, or else shows the resize cursor while the pointer is over the
+        /// border.
         /// </summary>
         private void BorderlessWindow_MouseMove(object sender, MouseEventArgs e)
         {
-            int xPos = e.X;
-            int yPos = e.Y;
-            int xOffset = this.resizeOffset.X;
-            int yOffset = this.resizeOffset.Y;
+            Point pointer = this.PointToScreen(e.Location);
             if (this.resizing)
             {
-                this.SuspendLayout();
-                {
-                    if (Convert.ToBoolean(this.resizeEdge & edge.Right))
-                    {
-                        this.Width = xPos - xOffset;
-                    }
-
-                    if (Convert.ToBoolean(this.resizeEdge & edge.Bottom))
-                    {
-                        this.Height = yPos - yOffset;
-                    }
-
-                    if (Convert.ToBoolean(this.resizeEdge & edge.Left))
-                    {
-                        if (xPos > 0)
-                        {
-                            int startWidth = this.Width;
-                            this.Width -= xPos - xOffset;
-                            this.Left += startWidth - this.Width;
-                        }
-                        else
-                        {
-                            // With the pointer left of the window, e.g. xPos = -20 and offset 3,
-                            // the window moves 23 pixels left and grows 23 pixels wider.
-                            this.Left += xPos - xOffset;
-                            this.Width -= xPos - xOffset;
-                        }
-                    }
-
-                    if (Convert.ToBoolean(this.resizeEdge & edge.Top))
-                    {
-                        if (yPos > 0)
-                        {
-                            int startHeight = this.Height;
-                            this.Height -= yPos - yOffset;
-                            this.Top += startHeight - this.Height;
-                        }
-                        else
-                        {
-                            this.Top += yPos - yOffset;
-                            this.Height -= yPos - yOffset;
-                        }
-                    }
-                }
-                this.ResumeLayout();
-                // Repaints at once so the custom painting keeps up with the new size.
-                this.Refresh();
+                ApplyResize(pointer);
             }
             else if (this.WindowState == FormWindowState.Normal && this.allowResize)
             {
                 // Outside a resize and only in the normal state, picks the cursor for the edge or
                 // corner under the pointer: right-bottom and left-top give SizeNWSE, right-top and
                 // left-bottom SizeNESW.
-                if (xPos + this.resizemargin >= Width ||
-                    yPos + this.resizemargin >= Height ||
-                    xPos - this.resizemargin < 0 ||
-                    yPos - this.resizemargin < 0)
-                {
-                    if (e.X + this.resizemargin >= Width)
-                    {
-                        if (e.Y + this.resizemargin >= Height)
-                            this.Cursor = Cursors.SizeNWSE;
-                        else if (e.Y - this.resizemargin < 0)
-                            this.Cursor = Cursors.SizeNESW;
-                        else
-                            this.Cursor = Cursors.SizeWE;
-                    }
-                    else if (e.X - this.resizemargin < 0)
-                    {
-                        if (e.Y + this.resizemargin >= Height)
-                            this.Cursor = Cursors.SizeNESW;
-                        else if (e.Y - this.resizemargin < 0)
-                            this.Cursor = Cursors.SizeNWSE;
-                        else
-                            this.Cursor = Cursors.SizeWE;
-                    }
-                    else if (e.Y + this.resizemargin >= Height)
+                edge hover = GetEdgesAt(pointer);
+                if (hover != edge.None)
+                {
+                    if (hover == edge.Left || hover == edge.Right)
+                        this.Cursor = Cursors.SizeWE;
+                    else if (hover == edge.Top || hover == edge.Bottom)
                         this.Cursor = Cursors.SizeNS;
-                    else if (e.Y - this.resizemargin < 0)
-                        this.Cursor = Cursors.SizeNS;
+                    else if (hover == (edge.Right | edge.Bottom) || hover == (edge.Left | edge.Top))
+                        this.Cursor = Cursors.SizeNWSE;
+                    else
+                        this.Cursor = Cursors.SizeNESW;
 
                     // start timer that restores the default cursor
                     // once the mouse has left the border
@@ -428,9 +355,111 @@
         /// </summary>
         private void BorderlessWindow_MouseUp(object sender, MouseEventArgs e)
         {
-            this.resizing = false;
-            this.resizeOffset.X = this.resizeOffset.Y = 0;
-            this.resizeEdge = edge.None;
+            EndResize(false);
+        }
+
+        private void BorderlessWindow_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            EndResize(false);
+        }
+
+        /// <summary>
+        /// Returns the edges whose resizemargin band holds the given screen point. Right is checked
+        /// before Left and Bottom before Top, so only one side per axis is chosen.
+        /// </summary>
+        private edge GetEdgesAt(Point screenPoint)
+        {
+            Rectangle bounds = this.Bounds;
+            edge hit = edge.None;
+
+            if (screenPoint.X + this.resizemargin >= bounds.Right)
+                hit |= edge.Right;
+            else if (screenPoint.X - this.resizemargin < bounds.Left)
+                hit |= edge.Left;
+
+            if (screenPoint.Y + this.resizemargin >= bounds.Bottom)
+                hit |= edge.Bottom;
+            else if (screenPoint.Y - this.resizemargin < bounds.Top)
+                hit |= edge.Top;
+
+            return hit;
+        }
+
+        /// <summary>
+        /// Derives the new bounds from the start bounds and the pointer's total travel, e.g. width
+        /// 896 and 58 pixels of travel on the right edge give 954. The edge opposite the grabbed
+        /// one stays in place, also when a size limit is reached.
+        /// </summary>
+        private void ApplyResize(Point pointer)
+        {
+            if (this.WindowState != FormWindowState.Normal)
+            {
+                EndResize(false);
+                return;
+            }
+
+            Rectangle start = this.resizeStartBounds;
+            bool fromLeft = (this.resizeEdge & edge.Left) != edge.None;
+            bool fromTop = (this.resizeEdge & edge.Top) != edge.None;
+            int width = start.Width;
+            int height = start.Height;
+
+            if (fromLeft)
+                width -= pointer.X - this.resizeStartPoint.X;
+            else if ((this.resizeEdge & edge.Right) != edge.None)
+                width += pointer.X - this.resizeStartPoint.X;
+
+            if (fromTop)
+                height -= pointer.Y - this.resizeStartPoint.Y;
+            else if ((this.resizeEdge & edge.Bottom) != edge.None)
+                height += pointer.Y - this.resizeStartPoint.Y;
+
+            width = LimitLength(width, this.MinimumSize.Width, this.MaximumSize.Width);
+            height = LimitLength(height, this.MinimumSize.Height, this.MaximumSize.Height);
+
+            Rectangle target = new Rectangle(
+                fromLeft ? start.Right - width : start.Left,
+                fromTop ? start.Bottom - height : start.Top,
+                width, height);
+            if (target != this.Bounds)
+            {
+                this.Bounds = target;
+                // Any further limit put on the size must not push the opposite edge away.
+                this.Location = new Point(
+                    fromLeft ? start.Right - this.Width : start.Left,
+                    fromTop ? start.Bottom - this.Height : start.Top);
+                // Repaints at once so the custom painting keeps up with the new size.
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Keeps a width or height within its limits; a maximum of 0 means there is none.
+        /// </summary>
+        private static int LimitLength(int length, int minimum, int maximum)
+        {
+            if (maximum > 0)
+            {
+                length = Math.Min(length, maximum);
+            }
+            return Math.Max(length, minimum);
+        }
+
+        /// <summary>
+        /// Ends a running resize, either at the size reached or, with revert, at the start bounds.
+        /// </summary>
+        private void EndResize(bool revert)
+        {
+            if (this.resizing)
+            {
+                this.resizing = false;
+                this.resizeEdge = edge.None;
+                if (revert && this.WindowState == FormWindowState.Normal)
+                {
+                    this.Bounds = this.resizeStartBounds;
+                    this.Refresh();
+                }
+            }
         }
 
         private void BorderlessWindow_Move(object sender, EventArgs e)
@@ -463,14 +492,11 @@
         {
             // use cursor coordinates because the 
             // e.X and e.Y values of MouseEventArgs are relative to the control
-            Point cursorPos = this.PointToClient(Cursor.Position);
+            Point cursorPos = Cursor.Position;
             // Resets the cursor and stops its timer only when no resize runs and the pointer lies
             // at least resizemargin inside every edge; otherwise the next tick checks again.
             if (!this.resizing && 
-                cursorPos.X + this.resizemargin < Width &&
-                cursorPos.Y + this.resizemargin < Height &&
-                cursorPos.X - this.resizemargin >= 0 &&
-                cursorPos.Y - this.resizemargin >= 0)
+                GetEdgesAt(cursorPos) == edge.None)
             {
                 this.Cursor = Cursors.Default;
                 ((Timer)sender).Stop();
